The layout settings page has a header text that starts out empty, so nothing tells users whether tapping a button will edit it or show/hide it. The header should describe what a tap does in the current mode, from first display and after each mode change.

CurrentEditMode decides whether a tap opens the builder or toggles a button's visibility, but its setter only stores the value and raises its own change notice. HeaderText sits beside it as a bindable string with a private setter, and its backing field has no initial value, so it starts as null. Only this class can fill it, and probably nothing does; that is worth a quick search first. The result is that two modes with quite different taps look the same to the user.

I want the wording to follow the mode itself, so the CurrentEditMode setter is the right place to assign HeaderText. The handler for EditModeAction is the other candidate, but the mode is publicly settable so that the page can bind it, and the tap behaviour reads the mode directly. A header tied to the separate action could lag behind what a tap really does. Going through the HeaderText property also keeps its own change notice, where a computed property would need the mode setter to announce a second name.

The catch is the first display. Modify is probably the enum's default value, so when Show resets the mode to Modify on a fresh page, the equality check returns early and the setter never reaches the header. The backing field therefore has to start with the Modify wording. A small static function supplies both texts, which lets the field initialiser and the setter share it.

On a new page HeaderText is null today; it becomes "Tap a button to edit it". Setting the mode to Hide leaves the header untouched today; it becomes "Tap a button to show or hide it", and going back to Modify restores the first text. A test should pin all three steps, plus a reset from Hide to Modify when the page is shown again. Whether the page already binds HeaderText still has to be checked, since the text only appears if it does.

@@ -63,7 +63,7 @@
         /// <summary>
         /// Read by the EditModeAction handler and by MenuItemSelectedCommand to choose between
         /// opening the builder and toggling visibility. The setter is public so the page can bind
-        /// it, and Show resets it to Modify.
+        /// it, and Show resets it to Modify. HeaderText follows every change of mode.
         /// </summary>
         public EditSettingMode CurrentEditMode
         {
@@ -72,6 +72,7 @@
             {
                 if (_currentEditMode == value) return;
                 _currentEditMode = value;
+                HeaderText = HeaderFor(value);
                 OnPropertyChanged();
             }
         }
@@ -164,8 +165,20 @@
             }
         }
 
-        string _headerText;
-
+        static string HeaderFor(EditSettingMode mode)
+        {
+            return mode == EditSettingMode.Hide
+                ? "Tap a button to show or hide it"
+                : "Tap a button to edit it";
+        }
+
+        // Starts with the Modify text because setting CurrentEditMode to the mode it already has
+        // does not reach the header.
+        string _headerText = HeaderFor(EditSettingMode.Modify);
+
+        /// <summary>
+        /// Tells the user what tapping a button does in the current mode.
+        /// </summary>
         public string HeaderText
         {
             get { return _headerText; }
